On the home menu, the secondary buttons (watch ad, report a bug, the three social links and exit) are never given a position, so they pile up in one spot and a player can hardly read or hit the right one. The button that skips the preview picture also lies on top of the pictures. Give each of these buttons its own clear place on the screen, with unchanged names and actions.

The six secondary buttons, from AdsButton to ExitButton, are created directly under the menu's transform and their return values are dropped. No position is passed to Button and none is set afterwards, so they probably all stay at their parent's origin. They then cover one another, and most likely only the topmost can be clicked. NextPreviewButton has the same problem on a smaller scale: it is a child of Preview, the 320 by 180 frames are children of Preview too, and neither gets an offset. The button therefore sits in the middle of the pictures it is meant to advance.

The menu column just above already offers a pattern. Its anchors are 240 - i * 100 and 160 - i * 100, which means slots 100 apart and 80 high, centred on 200 - i * 100. I want the secondary buttons to form a second column at x 800 using the same vertical formula, so the two columns line up row by row. Collecting the buttons in an array and looping over it keeps the spacing in one expression. Writing six separate coordinates would also work, but the next button added would need its own hand-picked number and could easily collide again. The existing column array is the wrong home for them, because that would stretch the main menu with links that are secondary to it.

For example, AdsButton is at (0, 0) today, assuming Button leaves the default position, and moves to (800, 200). ExitButton, at index 5, is at the same (0, 0) today and moves to (800, -300). NextPreviewButton goes from the centre of the frames to (0, -140) inside Preview. The frames reach 90 below their centre, so a button 80 high has its top edge at -100 and leaves a gap of 10. That height is taken from the column's anchors, and I assume the preview button is built at the same size.

I only set localPosition and leave the top and bottom anchors of the secondary buttons alone. The main column probably sets them because MainScreen shifts some of those entries at run time; these six have no MainScreen field, so nothing there should be moving them by reference. It is still worth checking in the running scene that the anchors do not pull the buttons back, and that x 800 leaves enough room for the widest translated text.

The array initializer evaluates its elements in order, so the buttons are still created in the same sequence under the same parent, with the same names, methods, translation keys and fallback texts. Anything that finds or clicks them by path should keep working. A test should build the menu and check that the six secondary buttons have six different positions, that ExitButton is the lowest at y -300, and that NextPreviewButton lies below -90 within Preview.

@@ -52,12 +52,19 @@
             w.bottomAnchor.absolute = 160 - i * 100;
         }
         // These buttons have no MainScreen field; they act only through their onClick methods.
-        Button("AdsButton", t, ms, "OnAds", "ui.mainmenu.ads", "Watch ad");
-        Button("BugReportButton", t, ms, "OnSendBugReport", "ui.mainmenu.bug_report", "Report a bug");
-        Button("FacebookButton", t, ms, "OpenFacebook", null, "Facebook");
-        Button("TwitterButton", t, ms, "OpenTwitter", null, "Twitter");
-        Button("YoutubeButton", t, ms, "OpenYoutube", null, "YouTube");
-        Button("ExitButton", t, ms, "OnExit", "ui.mainmenu.exit", "Exit");
+        // They form a second column on the right, level with the slots of the menu column: button i
+        // sits at y = 200 - 100i, so ExitButton, at i = 5, is the lowest at y -300.
+        UIButton[] side =
+        {
+            Button("AdsButton", t, ms, "OnAds", "ui.mainmenu.ads", "Watch ad"),
+            Button("BugReportButton", t, ms, "OnSendBugReport", "ui.mainmenu.bug_report", "Report a bug"),
+            Button("FacebookButton", t, ms, "OpenFacebook", null, "Facebook"),
+            Button("TwitterButton", t, ms, "OpenTwitter", null, "Twitter"),
+            Button("YoutubeButton", t, ms, "OpenYoutube", null, "YouTube"),
+            Button("ExitButton", t, ms, "OnExit", "ui.mainmenu.exit", "Exit"),
+        };
+        for (int i = 0; i < side.Length; i++)
+            side[i].transform.localPosition = new Vector3(800, 200 - i * 100, 0);
 
         // preview frames (story pictures); the button jumps each running fade to its end
         GameObject preview = Node("Preview", t, 500, -300);
@@ -66,7 +73,9 @@
         for (int i = 0; i < 3; i++)
             ms.previewFrames[i] = Fade(Texture("PreviewFrame" + (i + 1), preview.transform, 320, 180).gameObject, 1f, 0f, 4f, true);
         // It lives inside Preview, so its path ends in "Preview/NextPreviewButton".
-        Button("NextPreviewButton", preview.transform, ms, "NextPreviewFrame");
+        // The frames reach 90 below Preview's centre; the button sits under them and leaves the
+        // pictures clear.
+        Button("NextPreviewButton", preview.transform, ms, "NextPreviewFrame").transform.localPosition = new Vector3(0, -140, 0);
 
         // chapter select: buttons named "1".."9" (StartNewChapter parses UIButton.current.name)
         GameObject chapters = Node("ChapterPanel", t, 0, 0, false);
